The hand-built crystal tests only look at a few cases. Discovery is checked from a corner, with a gap in just one position. Chain resolving is checked only along a chain that runs right and then down, never up or left, and never around a loop where a crystal can be reached two ways. Isolation is checked only for the links that point at the isolated crystal.

These rules deserve fuller coverage: a gap on any side of an interior crystal, resolving in all four directions, loops, gaps and lone crystals, and isolation leaving unrelated links alone.

The crystal-level tests in this class build every crystal by hand and wire each neighbour link one assignment at a time. That works for the four- and five-crystal setups they use now. It is also why they stay so small: every extra crystal costs several lines of link wiring on both sides. The result is that the rules with the most shape are tested in only one shape each.

Discovery is checked on a corner crystal at 0, 0 with its right and bottom neighbours present, and on a far corner at 8, 13. The only gap ever made is the removed bottom neighbour of the first corner. Nothing checks that an interior crystal, one with all four neighbours on the board, stays undiscovered. Nothing checks that a gap on its up, left or right side discovers it just as a gap below does. A rule that looked at only some directions would pass today.

Chain resolving is checked on first, second and third, which run right and then down, with other and beyond beyond a type change. Traversal upward or leftward is never exercised. Neither is a loop. The test name promises the chain is followed once, but a straight chain can't show that. Only a shape where a crystal is reachable by two paths can show whether it comes back twice. A gap, meaning a null link between two crystals of the same type, and a crystal with no neighbour of its own type are also not covered.

IsolateCutsTheLinksOnBothSides checks that middle's four links and each neighbour's back link become null. It does not check that Isolate leaves everything else alone. An implementation that cleared every link of each neighbour would pass.

Rather than adding more hand-wired links, I want a small private helper that builds a board from rows of characters. Each character is a type digit, and a dot leaves a gap. The helper returns a two-dimensional array indexed by x and y. It creates each crystal with the same constructor the tests already use: type, x, y, Bonus.None, and a design index. Then it sets each crystal's four links to whatever sits in the neighbouring cell, or null at the edge of the array. Because every crystal sets its own links, each pair ends up linked on both sides without separate bookkeeping.

The design index is y times width plus x plus one. It is unique and follows reading order, so the expected arrays in the resolve tests can be written in DesignIndex order, as the existing test does.

I considered the other route the file suggests: more GridRuleTests cases run through the engine with LevelWith. Those depend on randomly generated levels and on the engine's timing. Questions like "does a loop resolve once" belong at the crystal level with no engine running, which is exactly what the class header describes. So the new coverage goes into CrystalRuleTests, and I update the header sentence to say what the class now covers.

For discovery, a theory takes dx and dy for the four sides. It builds a full 3 by 3 board of type 1 and checks that the centre at 1, 1 is undiscovered with a shine other than None. Then it isolates the neighbour at 1 + dx, 1 + dy and updates the centre again. Under the rule the existing corner test pins down, the centre must now be discovered with ShineLevel.None.

I deliberately assert NotEqual(None) rather than Medium for the intact centre. The two corner cases only show that type 1 without a bonus gives Medium and a type 2 bomb gives Low. They don't show whether position plays a part, and I don't want the new case to rest on a guess. Using Isolate to make the gap ties this test to the isolation rule: the centre's link must be cut by isolating its neighbour, not by the test assigning null itself.

For resolving in every direction, Board("11", "1.", "11") makes a U of type 1 that opens to the right around a gap. Resolving from its bottom-right end at 1, 2 can only go left to 0, 2, up to 0, 1, up to 0, 0 and right to 1, 0. With width 2 those have design indices 5, 3, 1 and 2, so the expected array in DesignIndex order is board[0, 0], board[1, 0], board[0, 1], board[0, 2]. Today nothing forces an implementation to follow up or left links. This case fails unless all four are followed.

For the loop, Board("112", "112", "222") puts a 2 by 2 square of type 1 in the top-left corner, surrounded by type 2. Resolving from 1, 1 must return board[0, 0], board[1, 0] and board[0, 1], with design indices 1, 2 and 4, each exactly once. The crystal at 0, 0 is reachable both through 1, 0 and through 0, 1. A traversal that didn't mark visited crystals would either list it twice or cycle back to the start. Assert.Equal on the sequence catches a duplicate, because the lengths would differ. I also assert that every type 2 crystal stays unresolved, reading Type and IsResolved as the existing tests already do, and flattening the array with Cast<Crystal>() from System.Linq, which the file already imports.

Gaps and lone crystals get one short case. With Board("1.1"), resolving from 0, 0 returns nothing and the crystal at 2, 0 stays unresolved, because the dot leaves both links null. With Board("121"), the type 2 crystal in the middle has no neighbour of its own type, so its result is empty. This pins down that a null link ends the chain as surely as a type change does.

The isolation test is sharpened, not loosened. All existing assertions stay. I give up an extra left neighbour, aside, at 3, 3, linked back to up, and after middle.Isolate() I check that up.LeftNeighbour is still aside and aside.RightNeighbour is still up. I then update up's discovery and expect it to be discovered. Up sits at 4, 3, and with middle cut away its bottom link is now null, a gap inside the board just like the one that discovers the corner in the first test. Its up and right links are null too, so the assertion does not depend on any one direction.

Everything new uses only members the file already calls on Crystal and ResolveConfiguration, plus xunit's Assert.Same, Assert.NotEqual and Assert.All, so no new import is needed. GridRuleTests and the combo test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the features rest on, in two ways. CrystalRuleTests builds crystals by
- * hand and wires their four neighbour links itself, with no engine running, to test discovery,
- * shine, chain resolving, isolation and combo counting. GridRuleTests runs the game through
+ * hand and wires their four neighbour links itself, either one by one or through a small board
+ * built from rows of types, with no engine running, to test discovery from any side, shine, chain
+ * resolving in every direction and around loops, isolation and combo counting. GridRuleTests runs the game through
  * GameTest to test the combo formula and the reach of each bonus on real boards.
  */
 using System;
@@ -44,6 +45,29 @@
     Assert.Equal(ShineLevel.None, corner.ShineLevel);
   }
 
+  [Theory]
+  [InlineData(0, -1)]
+  [InlineData(0, 1)]
+  [InlineData(-1, 0)]
+  [InlineData(1, 0)]
+  public void AnInteriorCrystalIsDiscoveredByAGapOnAnySide(int dx, int dy)
+  {
+    // The centre of a full 3 x 3 board has all four neighbours, so it stays undiscovered and keeps
+    // some shine.
+    var board = Board("111", "111", "111");
+    var centre = board[1, 1];
+    centre.UpdateDiscovery();
+    Assert.False(centre.IsDiscovered);
+    Assert.NotEqual(ShineLevel.None, centre.ShineLevel);
+
+    // Cutting off the neighbour on the one side given by dx, dy leaves a gap inside the board,
+    // whichever side it is on, and that gap alone discovers the centre.
+    board[1 + dx, 1 + dy].Isolate();
+    centre.UpdateDiscovery();
+    Assert.True(centre.IsDiscovered);
+    Assert.Equal(ShineLevel.None, centre.ShineLevel);
+  }
+
   [Fact]
   public void ResolveNeighboursFollowsAChainOfItsOwnTypeOnce()
   {
@@ -68,6 +92,38 @@
   }
 
   [Fact]
+  public void ResolveNeighboursTurnsInEveryDirection()
+  {
+    // A U of type 1 opens to the right around a gap. Resolving from its bottom-right end goes
+    // left, up twice and then right, so every direction is followed.
+    var board = Board("11", "1.", "11");
+    Assert.Equal(new[] { board[0, 0], board[1, 0], board[0, 1], board[0, 2] }, board[1, 2].ResolveNeighbours().OrderBy(c => c.DesignIndex));
+  }
+
+  [Fact]
+  public void ResolveNeighboursVisitsALoopOnce()
+  {
+    // A 2 x 2 square of type 1 is a loop: its far corner can be reached two ways. Resolving from
+    // one corner must still give each of the other three once, and the type 2 crystals around
+    // the square stay unresolved.
+    var board = Board("112", "112", "222");
+    Assert.Equal(new[] { board[0, 0], board[1, 0], board[0, 1] }, board[1, 1].ResolveNeighbours().OrderBy(c => c.DesignIndex));
+    Assert.All(board.Cast<Crystal>().Where(c => c.Type == 2), c => Assert.False(c.IsResolved));
+  }
+
+  [Fact]
+  public void ResolveNeighboursStopsAtAGapAndAtALoneCrystal()
+  {
+    // The two type 1 crystals are split by a gap, so neither reaches the other; the type 2
+    // crystal between two type 1 crystals has no neighbour of its own type.
+    var split = Board("1.1");
+    Assert.Empty(split[0, 0].ResolveNeighbours());
+    Assert.False(split[2, 0].IsResolved);
+    var lone = Board("121");
+    Assert.Empty(lone[1, 0].ResolveNeighbours());
+  }
+
+  [Fact]
   public void IsolateCutsTheLinksOnBothSides()
   {
     var middle = new Crystal(1, 4, 4, Bonus.None, 1);
@@ -77,11 +133,21 @@
     var bottom = middle.BottomNeighbour = new Crystal(1, 4, 5, Bonus.None, 3) { UpNeighbour = middle };
     var left = middle.LeftNeighbour = new Crystal(1, 3, 4, Bonus.None, 4) { RightNeighbour = middle };
     var right = middle.RightNeighbour = new Crystal(1, 5, 4, Bonus.None, 5) { LeftNeighbour = middle };
+    // Up also has a neighbour of its own that has nothing to do with middle.
+    var aside = up.LeftNeighbour = new Crystal(1, 3, 3, Bonus.None, 6) { RightNeighbour = up };
 
     middle.Isolate();
 
     Assert.True(middle.UpNeighbour == null && middle.BottomNeighbour == null && middle.LeftNeighbour == null && middle.RightNeighbour == null);
     Assert.True(up.BottomNeighbour == null && bottom.UpNeighbour == null && left.RightNeighbour == null && right.LeftNeighbour == null);
+    // Isolate cuts only the links to middle: the link between up and aside stays on both sides.
+    Assert.Same(aside, up.LeftNeighbour);
+    Assert.Same(up, aside.RightNeighbour);
+
+    // The cut leaves gaps inside the board around up, including the one below it where middle
+    // was, so up is discovered once it updates.
+    up.UpdateDiscovery();
+    Assert.True(up.IsDiscovered);
   }
 
   [Fact]
@@ -102,6 +168,37 @@
     // With bonus waves of 3 and 2 added, the total is 4 + 3 + 2 = 9 and the multiplier is 2.
     Assert.Equal(9, conf.TotalResolved);
     Assert.Equal(2, conf.ComboMultiplier);
+  }
+
+  /// <summary>
+  /// Builds a hand-wired board from rows of types, one digit per cell from the top-left corner;
+  /// a dot leaves a gap. Each crystal is linked to its four neighbours on both sides, and its
+  /// design index is y x width + x + 1.
+  /// </summary>
+  private static Crystal[,] Board(params string[] rows)
+  {
+    var width = rows[0].Length;
+    var height = rows.Length;
+    var board = new Crystal[width, height];
+    for (var y = 0; y < height; y++)
+      for (var x = 0; x < width; x++)
+        if (rows[y][x] != '.')
+          board[x, y] = new Crystal(rows[y][x] - '0', x, y, Bonus.None, y * width + x + 1);
+
+    // Every crystal sets its own four links, so each pair ends up linked from both sides and a
+    // gap or the edge of the rows leaves the link null.
+    for (var y = 0; y < height; y++)
+      for (var x = 0; x < width; x++)
+      {
+        var crystal = board[x, y];
+        if (crystal == null)
+          continue;
+        crystal.LeftNeighbour = x > 0 ? board[x - 1, y] : null;
+        crystal.RightNeighbour = x < width - 1 ? board[x + 1, y] : null;
+        crystal.UpNeighbour = y > 0 ? board[x, y - 1] : null;
+        crystal.BottomNeighbour = y < height - 1 ? board[x, y + 1] : null;
+      }
+    return board;
   }
 }
 
